The split views of an editor window are always chained together. Scrolling the main view vertically drags the left view along, and scrolling it horizontally drags the top view along, and the reverse is true too. That makes a split useless for comparing two distant parts of the same file, which is one of the main reasons to open one. Users need a way to unlink the views so each scrolls on its own, and to link them again later. On relinking, the partner views should line up with the main view again so they agree straight away.

Today the form wires SC's vertical and horizontal scroll events, SCCLeft's vertical event and SCCTop's horizontal event to two shared handlers, and those handlers always copy. Scintilla_VScrollEvent reads both views' first visible positions into SClastPos and SCCLeftlastPos. It turns them into lines with GetRowColumn and calls Scroll on the view that did not send the event, using the line difference. Scintilla_HScrollEvent reads both horizontal offsets and calls SetXOffset on the partner. Nothing in either handler can skip that step, so the coupling cannot be switched off.

The need follows from how the splits are built. SCCLeft and SCCTop share SC's document through SetDocHandler, so all three views show the same text. A second view is most useful when it shows a different part of that text, for example a declaration near the top of the file while the main view edits code far below. Under the present handlers that cannot last. As soon as the user scrolls either view, the other one jumps to the same line.

I want one switch on the form, on by default so current behaviour is unchanged, that both scroll handlers respect. Form1 already drives whitespace through setSpaces and getSpaces, so I will follow that pattern with a public setter and getter for linked scrolling. The main window can then hang a menu item on it the same way. I considered unwiring the scroll events instead. But the vertical handler also keeps SClastPos and SCCLeftlastPos current, and Activated and the panel resize handlers rely on those values, so the events must keep firing. A flag the handlers check is the smaller and safer choice.

In the vertical handler the early return goes after the positions are read and turned into lines, just before the branch that picks which view to scroll. That way SClastPos and SCCLeftlastPos still track both views while they are unlinked. Take SC scrolled so its top line is 120 while SCCLeft shows line 100. Today SCCLeft.Scroll(0, 20) moves the left view to 120. With the flag off, the handler records both positions and returns, and SCCLeft stays at 100. In the horizontal handler nothing needs recording, so the check goes first. If SC's offset becomes 200 while SCCTop's is 0, today SCCTop.SetXOffset(200) runs. Unlinked, SCCTop stays at 0.

Turning linking back on should not leave the views apart until the next scroll happens to line them up. The vertical handler only moves the partner by a line difference when an event arrives, and the horizontal one only copies offsets on an event. So when the setter turns linking back on and the views exist, it reads SC's first visible position and offset. It scrolls SCCLeft to that position with ScrollTo(..., 60), as the rest of the form does, and gives SCCTop SC's offset. It also stores those values in SClastPos, SCcol, SCCLeftlastPos and SCTopcol, so a Deactivate and Activated cycle restores the agreed state. It returns early when ScintillaLoaded is false, because under Mono the form can be touched before Load has created the views. The flag itself is still stored, so a choice made that early takes effect once the views exist.

One more place would undo the option without anyone noticing. SCPanelLeft_Resize reads SC's position before the layout, then scrolls both SC and SCCLeft to it, so that a newly opened left view shows the same lines. With linking off, that would snap the independent left view back to SC every time the splitter moves or the window resizes. I will also read SCCLeft's own position at the top of that handler. After the resize, SCCLeft goes to SC's position only while linked, and back to its own position otherwise. The top panel handler needs no change, because it already saves SCCTop's offset and puts it back after resizing. It never copies SC's offset into SCCTop.

Activated needs nothing either. Deactivate already saves each view's position and offset separately, and Activated restores each one from its own variable. That stays correct when the views differ. The comments have to follow the behaviour, though. The file header says scroll events are copied to the partner, the vertical handler's summary says it scrolls the other view, and the left resize comments talk about starting SCCLeft at SC's position. Each of these gets reworded to say this happens while scrolling is linked.

Edge cases: the vertical handler only returns after it has worked out the lines, so the unlinked path does no more work than today. With no split open the partner panels are 0 wide or 0 high, and linking or unlinking only changes where a hidden view is scrolled. setSpaces and the other public members are untouched, and the default of true means Form1 sees the same behaviour until it calls the new setter.

A test should check three things. With linking off, a vertical scroll of SC leaves SCCLeft's first visible position unchanged, and a horizontal scroll of SCCTop leaves SC's offset unchanged. Turning linking on after the views have drifted apart makes SCCLeft's first visible line and SCCTop's offset match SC's. Dragging the left splitter while unlinked leaves SCCLeft on its own line rather than SC's.

@@ -2,9 +2,10 @@
  * An MDI child editor window that shows one document in up to three Scintilla views: the main view
  * SC, plus SCCLeft and SCCTop, which share SC's document and sit in panels opened by dragging the
  * left and top splitters. Load creates the views, and it must run before the resize, activation
- * and scroll handlers use them, which is why those handlers check ScintillaLoaded or null. Scroll
- * events from one view are copied to its partner: vertical between SC and SCCLeft, horizontal
- * between SC and SCCTop. Deactivate saves each view's position and offset so that Activated can
+ * and scroll handlers use them, which is why those handlers check ScintillaLoaded or null. While
+ * scrolling is linked (the default), scroll events from one view are copied to its partner:
+ * vertical between SC and SCCLeft, horizontal between SC and SCCTop; while it is unlinked, each
+ * view scrolls on its own. Deactivate saves each view's position and offset so that Activated can
  * restore them. Form1 reads and writes the title, path, tab and flags through the accessors, and
  * editing commands are passed on to SC.
  */
@@ -56,6 +57,11 @@
 		/// </summary>
 		bool isCursorChange = false;
 		bool scintillaResizing = false;
+		/// <summary>
+		/// When true (the default), the scroll handlers copy scrolling between SC and its partner
+		/// views; when false, each view scrolls on its own.
+		/// </summary>
+		bool linkedScrolling = true;
 
 		System.Int32 ChildNumber = 0;
 		System.String Title = "";
@@ -567,7 +573,8 @@
 		}		
 		
 		/// <summary>
-		/// Converts each view's visible position to a line and scrolls the other view by the
+		/// Records each view's visible position and, while scrolling is linked, converts it to a
+		/// line and scrolls the other view by the
 		/// difference. For example, if SC's top line becomes 120 while SCCLeft shows 100,
 		/// SCCLeft.Scroll(0, 20) moves it to 120.
 		/// </summary>
@@ -586,6 +593,10 @@
 			int SCCCol =  0;
 			SCCLeft.GetRowColumn(SCCLeftlastPos, out SCCLine, out SCCCol);
 				
+			// With scrolling unlinked, only the positions above are recorded.
+			if (!linkedScrolling)
+				return;
+
 			if (Sender.Name == "SC")
 				SCCLeft.Scroll(0, SCLine -SCCLine);
 			else
@@ -594,6 +605,10 @@
 		
 		private void Scintilla_HScrollEvent(ScintillaTest.Scintilla Sender)
 		{
+			// With scrolling unlinked, SC and SCCTop keep their own horizontal offsets.
+			if (!linkedScrolling)
+				return;
+
 			// Horizontal offsets of both views.
 			int SCXOffset =			SC.GetXOffset();
 			int SCCTopXOffset = 	SCCTop.GetXOffset();
@@ -673,6 +688,32 @@
 			return spaces;
 		}
 
+		/// <summary>
+		/// Turns linked scrolling on or off. Turning it back on brings SCCLeft level with SC's first
+		/// visible position and gives SCCTop SC's horizontal offset, so the views agree again.
+		/// </summary>
+		public void setLinkedScrolling(bool setting)
+		{
+			linkedScrolling = setting;
+
+			if (!setting || !ScintillaLoaded)
+				return;
+
+			SClastPos = SC.GetVisiblePosition(60);
+			SCcol = SC.GetXOffset();
+
+			SCCLeft.ScrollTo(SClastPos, 60);
+			SCCLeftlastPos = SCCLeft.GetVisiblePosition(60);
+
+			SCCTop.SetXOffset(SCcol);
+			SCTopcol = SCcol;
+		}
+
+		public bool getLinkedScrolling()
+		{
+			return linkedScrolling;
+		}
+
 		public int getCursorPos()
 		{
 			return SC.GetPosition();
@@ -734,9 +775,10 @@
 			try
 			{
 
-			// SC's position is read before the new layout, so both views can be scrolled back to
-			// it afterwards.
+			// SC's and SCCLeft's positions are read before the new layout, so both views can be
+			// scrolled back afterwards.
 			SClastPos = SC.GetVisiblePosition(60);
+			SCCLeftlastPos = SCCLeft.GetVisiblePosition(60);
 
 			// While the left split is open, splitter2 is disabled, so only one split can be open
 			// at a time.
@@ -755,9 +797,12 @@
 			{
 				SCCLeft.ScintillaResize(SCPanelLeft.Left, SCPanelLeft.Top + 4 , SCPanelLeft.Width + 50, SCPanelLeft.Height + 46);
 				SC.ScintillaResize	(SCPanelLeft.Left + SCPanelLeft.Width + splitter1.Width, SCPanelTop.Top + SCPanelTop.Height + splitter2.Height, this.Width - SCPanelLeft.Width - splitter1.Width + 44 , SCPanelLeft.Height - SCPanelTop.Height - splitter2.Height + 50);
-				// SCCLeft starts at SC's position, so a newly opened left view shows the same
-				// lines.
-				SCCLeft.ScrollTo(SClastPos,60);
+				// While scrolling is linked, SCCLeft starts at SC's position, so a newly opened
+				// left view shows the same lines; while unlinked, it goes back to its own position.
+				if (linkedScrolling)
+					SCCLeft.ScrollTo(SClastPos,60);
+				else
+					SCCLeft.ScrollTo(SCCLeftlastPos,60);
 				SC.ScrollTo(SClastPos,60);
 			}
 			}
